When local sign-in is refused because a unit still has its factory-default admin PIN, the message squeezes two remedies into one sentence. It does not say which remedy suits whom, or that a local sign-in only opens the unit's device pages. The descriptions in the code are loose about the same limit: they promise "device pages and device APIs" without saying how paths are matched. Please reword the message so a user can act on it and knows what to expect, and make the descriptions state the limit accurately. Which paths are allowed must not change.

DisabledForDefaultPinText is the one piece of prose here that is meant for users. Its first sentence is fine: local sign-in is disabled because the admin PIN is the factory default. The second sentence is the trouble. It reads "Set this unit's own admin PIN under Users, or use Forgot PIN, then sign in locally." Somebody who has just been refused has to work out alone that setting a PIN under Users probably requires being signed in already, and that Forgot PIN is the route for everyone else. The closing "then sign in locally" also hangs off the second alternative, although it applies to both.

The message also leaves out what the user gets at the end. A local-only session is limited regardless of the user's permissions, as the class summary says, so an administrator who follows the advice may expect full access and not find it. The message is the natural place to say so, because it is read just before somebody goes to the trouble of changing a PIN. I keep the first sentence word for word, then use short sentences: the goal, one remedy for those who can sign in another way, one for those who cannot, the final step, and the limit.

The descriptions for maintainers need the same care, since the message now repeats a promise they make. The summary and the IsAllowedPath comment both speak of "device pages and device APIs", yet the method compares the request path with the prefixes, and the entries I touch or border on are all under /api/. A page address is not what gets matched; the APIs serving the pages are. The comment above AllowedPathPrefixes says only that this is what a session is confined to, which gives no help to somebody adding an entry. I reword all three so that they describe the same limit, and the class summary points to the message as the place where users are told about it.

The matching rule deserves spelling out because the entries invite a wrong reading. Some end in a slash, such as "/api/website/log/", and others do not, such as "/api/website/releases". That looks like a distinction, but IsAllowedPath trims the slash before calling StartsWithSegments, so there is none. I considered removing the slashes and the trim together. That would touch working entries and the matching code for a purely cosmetic gain, while this task is about wording, so I explain the notation and leave it alone.

Two inputs show that the rule itself stays put. For "/API/Website/Log/today" the trimmed entry "/api/website/log" matches, since case is ignored and the next character is a slash, so the result is true both today and afterwards. For "/api/website/login" that same entry does not match, because the comparison works on whole segments; it is admitted through an entry of its own. I put that remark beside the log entry, where the two names are easiest to confuse. What does differ is the message: today it ends with "then sign in locally.", and afterwards it ends with "A local sign-in opens this unit's device pages only."

The method has a second audience. PermissionAuthorizationFilter uses it to hold back local-only sessions, but SatelliteUnitApi consults it too, in an expression that also looks at controller names. The present comment mentions only local-only sessions, so a remark there warns that a changed prefix has a wider effect. DisabledForDefaultPinText stays a public constant with the same name, so code that refers to it still compiles. The text is longer, so it still has to be checked that wherever it is displayed has room for it, and that nothing compares it with a literal copy.

A test should pin the behaviour, not every word: the message still mentions Users and Forgot PIN, and it states the device-page limit. For the paths, "/api/website/log", "/api/website/log/today" and a differently cased variant should be allowed, while "/api/website/logs" should be refused by the log entry. Those cases hold under the present code as well, which is exactly why they are useful as a guard on the descriptions.

@@ -5,20 +5,31 @@
 
 /// <summary>
 /// Local-only sessions: signed in by a user on this unit itself. Such a session is only admitted on
-/// a Satellite Unit and is confined to device pages and device APIs, regardless of the signed-in
-/// user's permissions (<see cref="PermissionAuthorizationFilter"/>).
+/// a Satellite Unit. Regardless of the signed-in user's permissions, it reaches only the API paths
+/// that serve this unit's device pages: <see cref="PermissionAuthorizationFilter"/> applies the
+/// limit and <see cref="IsAllowedPath"/> decides which paths are within it. A change to that limit
+/// also has to be reflected in <see cref="DisabledForDefaultPinText"/>, which states it to users.
 /// </summary>
 public static class LocalSession
 {
     /// <summary>The claim a browser session is tagged with when it was created by a local sign-in.</summary>
     public const string ClaimType = "local_only";
 
-    /// <summary>Why local sign-in is unavailable for a unit still on its factory-default admin PIN.</summary>
+    /// <summary>
+    /// Tells the user why local sign-in is unavailable for a unit still on its factory-default admin
+    /// PIN, how to enable it, and how far a local sign-in reaches.
+    /// </summary>
     public const string DisabledForDefaultPinText =
         "Local sign-in is disabled because this unit's admin PIN is the factory default. " +
-        "Set this unit's own admin PIN under Users, or use Forgot PIN, then sign in locally.";
+        "To enable it, give this unit its own admin PIN. " +
+        "If you can sign in another way, set the PIN under Users. " +
+        "If you cannot, use Forgot PIN. " +
+        "Then sign in locally. " +
+        "A local sign-in opens this unit's device pages only.";
 
-    // What a local-only session is confined to.
+    // The API paths a local-only session is confined to. They serve this unit's device pages; the
+    // addresses of the pages themselves are not part of the list. Each entry covers the path itself
+    // and everything below it. A trailing slash makes no difference, because IsAllowedPath trims it.
     private static readonly string[] AllowedPathPrefixes =
     [
         "/api/website/settings",
@@ -32,6 +43,7 @@
         "/api/website/network/",
         "/api/website/audit/",
         "/api/website/releases",
+        // Whole segments only: this does not cover "/api/website/login", which is listed on its own.
         "/api/website/log/",
         "/api/website/info/",
         "/api/website/blink",
@@ -57,9 +69,14 @@
         principal.HasClaim(c => c.Type == ClaimType);
 
     /// <summary>
-    /// Whether a local-only session is allowed to reach <paramref name="path"/>: device pages and
-    /// device APIs only. Anything not matching one of the allowed prefixes returns false.
+    /// Whether a local-only session is allowed to reach <paramref name="path"/>: only the API paths
+    /// that serve this unit's device pages. A path qualifies when it equals an allowed prefix or lies
+    /// below it; whole segments are compared and case is ignored. Anything else returns false.
     /// </summary>
+    /// <remarks>
+    /// SatelliteUnitApi consults this check as well, so a changed prefix affects more than
+    /// local-only sessions.
+    /// </remarks>
     public static bool IsAllowedPath(PathString path) =>
         AllowedPathPrefixes.Any(p => path.StartsWithSegments(p.TrimEnd('/'), StringComparison.OrdinalIgnoreCase));
 }
